The palette control repeats its own logic in several places. Clearing and disposing the swatches is written out twice, once when the grid is rebuilt and once when the control loses focus. Parsing the raw bytes into the color list is also written twice, on load and on import. The grid itself is built with a nested row and column loop around a long inline swatch setup. The code should keep each of these steps in one place, so the two copies cannot drift apart. The grid, its positions, click behaviour and progressive drawing must stay exactly as they are.

Today `Reload` begins by disposing every control in `panel1` and then clearing the collection. `PaletteControlLeave` does the same three lines after hiding the panel. `PaletteControlLoad` sets `ColorPalette = MainForm.ParsePalette(Palette, null, -1)`, and `Button1Click` repeats that exact call after reading a new file. If someone changes how swatches are torn down, or which arguments go to `ParsePalette`, they have to remember both spots. The class header says the byte array and the color list are kept in step, and that promise currently rests on two copies of one line.

The grid loop is the larger awkwardness. It walks `i` over rows and `x` over columns, computes `cindex = i * 16 + x`, and then skips anything at or past `ColorPalette.Count`. Because `cindex` only ever grows, every skipped index comes after the last swatch. The nested loop is really a single run from 0 upward, capped at 256 and at the palette length. Inside that loop about fifteen lines build one swatch and wire its click handler. That buries the control flow.

I plan three private helpers. `ClearSwatches` disposes and clears the panel's children and is called from both `Reload` and `PaletteControlLeave`. `CreateSwatch(int cindex)` builds one 14 by 14 panel at `(cindex % 16 * 14, cindex / 16 * 14)` with its click handler and returns it. `ParseColorPalette` reparses `Palette` into `ColorPalette` and is used by the load handler and the import handler. `Reload` then becomes a single loop over `cindex` that adds each swatch and pumps messages.

I considered keeping the nested loops and only pulling out the swatch body, but the row and column split then exists purely to be multiplied back together. A single index with `%` and `/` expresses the layout directly. I also considered computing `Math.Min(256, ColorPalette.Count)` once before the loop. I am not doing that. `Application.DoEvents()` runs after every swatch, so another handler could replace `ColorPalette` mid-rebuild. The present code rereads `ColorPalette.Count` on every iteration, so the new loop condition stays `cindex < 256 && cindex < ColorPalette.Count`, evaluated each time.

Closure capture needs care. The old comment explains that `cindex` is declared inside the loop so each handler gets its own index. In C#, a `for` loop variable is shared across iterations, so capturing it directly would make every swatch use the value `cindex` holds once the loop ends, one past the last swatch. Passing it as a parameter to `CreateSwatch` gives each call its own copy, which keeps the per-swatch behaviour. That comment moves onto the helper and is reworded to say the parameter is what each handler captures. The comment above the loop about skipping indices past `Count` is reworded too, since the loop now stops there instead of skipping.

Two examples check the geometry. For a six-byte palette, which probably parses to two colors as the tests construct it, the present code iterates 256 times and creates swatches 0 and 1 at (0, 0) and (14, 0). The new loop creates the same two and stops when `cindex` reaches 2. For color 37, the present code reaches it at row 2, column 5, giving (70, 28). The new code computes 37 % 16 * 14 = 70 and 37 / 16 * 14 = 28, which is the same point. The click handler still writes through `SetColor(Palette, cindex * 3, ...)`, so byte offsets 111 to 113 are unchanged. A palette longer than 256 colors still shows only the first 256.

Nothing public changes. `Reload`, `Palette`, `ColorPalette`, `SourceFile` and `index` keep their names and meaning. The tests assign `ColorPalette` themselves and call `Reload`, and that path behaves as before. The main form reads `pc.Palette` after import and edits, and it still gets the same array. Swatches are still added in increasing index order, with a message pump after each.

A test should pin down the swatch layout. After `Reload` on a six-byte palette, `panel1` should hold exactly two children, with locations (0, 0) and (14, 0) and back colors matching `ColorPalette`. A larger palette should yield swatch 37 at (70, 28). Calling `Reload` twice in a row should still leave the child count equal to the color count, which shows that `ClearSwatches` runs before the rebuild.

@@ -53,6 +53,11 @@
 		private void PaletteControlLoad(object sender, EventArgs e)
 		{
 			// ColorPalette stays null until this handler runs, and Reload depends on it.
+			ParseColorPalette();
+		}
+		
+		private void ParseColorPalette()
+		{
 			ColorPalette = MainForm.ParsePalette(Palette, null, -1);
 		}
 		
@@ -77,48 +82,50 @@
 		
 		public void Reload()
 		{
+			ClearSwatches();
+			// A 16 by 16 grid of 14-pixel swatches fills the 224-pixel panel with up to 256
+			// colors, and the loop stops at ColorPalette.Count. Row 2, column 5 gives
+			// cindex 37 at position (70, 28).
+			for (int cindex = 0; cindex < 256 && cindex < ColorPalette.Count; cindex++)
+			{
+				panel1.Controls.Add(CreateSwatch(cindex));
+				// Pumps messages after each swatch so the grid appears progressively,
+				// which also lets other events run partway through the rebuild.
+				Application.DoEvents();
+			}
+		}
+		
+		private Panel CreateSwatch(int cindex)
+		{
+			// cindex is a parameter so each click handler captures its own index.
+			var swatch = new Panel();
+			swatch.Size = new Size(14, 14);
+			swatch.Location = new Point(cindex % 16 * 14, cindex / 16 * 14);
+			swatch.BackColor = ColorPalette[cindex];
+			swatch.Click += delegate (object c, EventArgs e) {
+				colorDialog1.Color = ColorPalette[cindex];
+				if (colorDialog1.ShowDialog() == DialogResult.OK) {
+					swatch.BackColor = colorDialog1.Color;
+					ColorPalette[cindex] = colorDialog1.Color;
+					// Color 37 maps to bytes 111 through 113 of Palette.
+					SetColor(Palette, cindex * 3, colorDialog1.Color);
+				}
+			};
+			return swatch;
+		}
+		
+		private void ClearSwatches()
+		{
 			foreach (Control swatch in panel1.Controls.Cast<Control>().ToArray())
 				swatch.Dispose();
 			panel1.Controls.Clear();
-			// A 16 by 16 grid of 14-pixel swatches fills the 224-pixel panel with up to 256
-			// colors, and indices past ColorPalette.Count are skipped. Row 2, column 5 gives
-			// cindex 37 at position (70, 28).
-			for (int i = 0; i <= 15; i++)
-			{
-				for (int x = 0; x <= 15; x++)
-				{
-					// Declared inside the loop so each click handler captures its own index.
-					int cindex = i * 16 + x;
-					if (cindex < ColorPalette.Count) {
-						var swatch = new Panel();
-						swatch.Size = new Size(14, 14);
-						swatch.Location = new Point(x * 14, i * 14);
-						swatch.BackColor = ColorPalette[cindex];
-						swatch.Click += delegate (object c, EventArgs e) {
-							colorDialog1.Color = ColorPalette[cindex];
-							if (colorDialog1.ShowDialog() == DialogResult.OK) {
-								swatch.BackColor = colorDialog1.Color;
-								ColorPalette[cindex] = colorDialog1.Color;
-								// Color 37 maps to bytes 111 through 113 of Palette.
-								SetColor(Palette, cindex * 3, colorDialog1.Color);
-							}
-						};
-						panel1.Controls.Add(swatch);
-						// Pumps messages after each swatch so the grid appears progressively,
-						// which also lets other events run partway through the rebuild.
-						Application.DoEvents();
-					}
-				}
-			}
 		}
 
 		private void PaletteControlLeave(object sender, EventArgs e)
 		{
 			panel1.Visible = false;
 			// Swatches are disposed on leave and rebuilt by Reload on the next Enter.
-			foreach (Control swatch in panel1.Controls.Cast<Control>().ToArray())
-				swatch.Dispose();
-			panel1.Controls.Clear();
+			ClearSwatches();
 		}
 		
 		private void Button2Click(object sender, EventArgs e)
@@ -135,7 +142,7 @@
 				// Replacing the reference means the array given to the constructor no longer
 				// receives later edits.
 				Palette = File.ReadAllBytes(openFileDialog1.FileName);
-				ColorPalette = MainForm.ParsePalette(Palette, null, -1);
+				ParseColorPalette();
 				Reload();
 			}
 		}
